Downloading a file of a new version is retried on a fixed budget: up to 12 attempts with a five-minute pause after each failure but the last. A file that never arrives therefore blocks the update for about 55 minutes before the error surfaces, and nobody can shorten or lengthen that. A test or a quick manual run has to wait the full hour, and a slow installation cannot allow more time. The attempt count and the pause should be choosable when the remote operations are created. The current 12 attempts and five minutes should stay the defaults, so existing callers behave exactly as today.

Today GetFile wraps each download attempt in an inner try. It starts a counter at the literal 12 and loops while the counter is positive and try_again is still set. In the inner catch it logs a WARNING, decrements the counter and rethrows once the counter reaches 0. Otherwise it calls Thread.Sleep(300000), which is five minutes. The header comment above the counter spells out the consequence: a file that never arrives blocks for about 55 minutes, 11 pauses of 5 minutes, before the outer catch logs it as ERROR and rethrows it. Both numbers are literals, so nothing outside the method can influence them.

That budget suits a production updater that sits on a flaky link. It does not suit everything else. Anyone exercising the update path against a service that answers with a non-"0000" code waits almost an hour for the failure. An installation behind a very slow proxy might want more attempts or a longer pause. The need is an option for the attempt count and the delay. The present behaviour stays as the default.

The first question is where the option lives. The class already receives an IConfig, and reading two more values from it would look natural next to the proxy settings. But IConfig comes from the IUpdateLib assembly. Adding members to it would force every implementation to change, and it would probably add new entries to whatever settings storage backs it. I want neither, because stored settings are something deployed installations depend on. Extra parameters on GetFile are also out. GetFile implements IRemoteOperations, and its signature is almost certainly declared there, so changing it would break the interface.

That leaves construction time. I keep the existing three-argument constructor, `RemoteOperations(String webservicename, ILoger l, IConfig c)`, unchanged in signature. It now chains to a new five-argument constructor that also takes `int attempts` and `TimeSpan retryDelay`. The existing caller in Main passes the web service name, the logger and the config. It keeps compiling and gets DefaultFileAttempts = 12 and DefaultFileRetryDelay = TimeSpan.FromMinutes(5), the same budget as today. I expose the defaults as a public const and a public static readonly field. A caller who only wants to change one of the two values can then pass the other default explicitly. I also add read-only FileAttempts and FileRetryDelay properties so a caller or test can check the budget in effect.

I make the values immutable after construction rather than adding setters. GetFile can run for a long time. A budget that another thread could change between iterations would make the loop's behaviour hard to reason about, and nothing in the class needs to change it later.

Using TimeSpan instead of an integer of milliseconds keeps the unit explicit at the call site. It also lets me write the default as five minutes instead of repeating 300000. Thread.Sleep has an overload that takes a TimeSpan directly, so the loop needs no conversion. That overload rejects negative values other than an infinite timeout, and values above Int32.MaxValue milliseconds. I therefore validate in the constructor. A negative delay, or one whose TotalMilliseconds exceeds Int32.MaxValue, throws ArgumentOutOfRangeException with a message in the same unaccented Polish as the file's other messages. The error then surfaces when the object is built, not during the first failed download.

For the attempt count, anything below 1 is rejected. The loop condition `i > 0` means a count of 0 would skip the loop entirely. GetFile would then return silently without downloading anything, which is far worse than failing. A count of 1 is legitimate. It means a single try, and the first failure goes straight to the outer catch. The inner catch decrements i to 0 and rethrows before any sleep happens.

A delay of zero is also legitimate, since it means retry immediately. I guard the sleep with `fileRetryDelay > TimeSpan.Zero`. Thread.Sleep(TimeSpan.Zero) would only yield the time slice, so the guard mainly makes the intent obvious.

Inside GetFile, the change is small. The counter starts at fileAttempts instead of 12, and the sleep uses fileRetryDelay instead of 300000. Everything else in the loop stays as it is: the WARNING entry for each failed attempt, the rethrow when i reaches 0, and the ERROR entry and rethrow in the outer catch. The log texts are also untouched, so anything reading the log sees the same entries as before.

Two comments become false and need mending. The budget comment above the counter claims "up to 12 tries with a five-minute pause". It now has to describe the general formula, (fileAttempts − 1) × fileRetryDelay, and note that the defaults give 11 × 5 = 55 minutes. The comment in the catch says "After the twelfth failure i is 0". That becomes "after the last allowed failure". I also add a sentence to the GetFile summary about the retry budget. The file's header comment describes what GetFile does, so it gains a clause saying that failed downloads are retried on a budget fixed at construction.

A worked example with the defaults: a service that keeps returning error code "1234" for a file gives a `ComunicationException("Blad serwisu nr 1234")` on every attempt. The counter goes 12, 11, …, 1, 0. Eleven sleeps of 300000 ms happen between the twelve attempts, and the exception reaches the caller after twelve WARNING entries and one ERROR entry. That is identical under the new lines, because the three-argument constructor supplies 12 and five minutes.

A second example: a test builds `new RemoteOperations(name, loger, config, 3, TimeSpan.FromSeconds(30))`. The same failing service now produces three attempts and two 30-second pauses. The caller gets the exception after about a minute, with three WARNING entries and one ERROR entry. With `(…, 1, TimeSpan.Zero)` the caller gets it right after the first attempt, with one WARNING entry and no sleep at all.

Tests should pin down several things. The three-argument constructor reports FileAttempts == 12 and FileRetryDelay == five minutes. Attempts of 0 or −1 throw ArgumentOutOfRangeException, and so do a delay of −1 second or one of 30 days, which exceeds Int32.MaxValue milliseconds. TimeSpan.Zero and an attempt count of 1 are accepted. A behavioural test of the loop is harder, because GetFile constructs the Service1 proxy itself. It probably needs a test service endpoint that always answers with a non-"0000" code, plus a counting logger. With attempts 2 and zero delay, the logger should then receive exactly two WARNING entries and one ERROR entry from GetFile.

@@ -5,7 +5,9 @@
  * Service1 from the stored service name, routes it through ProxyClass when config enables the
  * proxy, and sends the logger's SessionGuid. A result counts as good only when its errorCode is
  * "0000"; anything else becomes an exception that is logged before it leaves the method. GetFile
- * checks each target path with IsWithinFolder so downloads stay inside tmp.
+ * checks each target path with IsWithinFolder so downloads stay inside tmp, and retries a failed
+ * download on an attempt budget fixed when the object is constructed (12 attempts five minutes
+ * apart unless the caller chooses otherwise).
  */
 using System;
 
@@ -33,12 +35,68 @@
         private IConfig config;
         private String serv1name;
 
-
+        /// <summary>
+        /// Number of download attempts GetFile makes for one file before giving up, used when the
+        /// caller does not choose its own.
+        /// </summary>
+        public const int DefaultFileAttempts = 12;
+
+        /// <summary>
+        /// Pause after a failed download attempt, used when the caller does not choose its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultFileRetryDelay = TimeSpan.FromMinutes(5);
+
+        private int fileAttempts;
+        private TimeSpan fileRetryDelay;
+
+
+        /// <summary>
+        /// Uses the default download retry budget: DefaultFileAttempts attempts with
+        /// DefaultFileRetryDelay after each failure but the last.
+        /// </summary>
         public RemoteOperations(String webservicename, ILoger l, IConfig c)
-        {
+            : this(webservicename, l, c, DefaultFileAttempts, DefaultFileRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller set how many times GetFile tries one file and how long it waits after
+        /// each failed attempt but the last. attempts must be at least 1; retryDelay may be zero
+        /// but not negative, and must fit in Int32 milliseconds as Thread.Sleep requires.
+        /// </summary>
+        public RemoteOperations(String webservicename, ILoger l, IConfig c, int attempts, TimeSpan retryDelay)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", attempts, "Liczba prob musi byc wieksza od zera");
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "Niepoprawny czas oczekiwania miedzy probami");
             serv1name = webservicename;
             loger = l;
             config = c;
+            fileAttempts = attempts;
+            fileRetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// How many times GetFile tries one file before the error reaches the caller.
+        /// </summary>
+        public int FileAttempts
+        {
+            get
+            {
+                return fileAttempts;
+            }
+        }
+
+        /// <summary>
+        /// How long GetFile waits after a failed attempt before the next one.
+        /// </summary>
+        public TimeSpan FileRetryDelay
+        {
+            get
+            {
+                return fileRetryDelay;
+            }
         }
 
 
@@ -85,16 +143,19 @@
         /// <summary>
         /// Downloads one file of the given version and writes it under baseDir + "tmp", mirroring
         /// the folders of the slash-separated source path minus its first segment. baseDir is
-        /// joined by plain concatenation, so it must end with a path separator.
+        /// joined by plain concatenation, so it must end with a path separator. A failed attempt
+        /// is retried up to FileAttempts tries in total, pausing FileRetryDelay after each failure
+        /// but the last.
         /// </summary>
         public void GetFile(string baseDir, string file, string group, string client, string MajorVersion, string MinorVersion, string BuildNumber)
         {
             try
             {
-                // Attempt budget: up to 12 tries with a five-minute pause after each failure but
-                // the last, so a file that never arrives blocks for about 55 minutes (11 × 5)
-                // before the error reaches the caller.
-                int i = 12;
+                // Attempt budget: up to fileAttempts tries with a fileRetryDelay pause after each
+                // failure but the last, so a file that never arrives blocks for about
+                // (fileAttempts - 1) × fileRetryDelay before the error reaches the caller; with
+                // the defaults that is 11 × 5 = 55 minutes.
+                int i = fileAttempts;
                 bool try_again = true;
                 while (i > 0 && try_again != false)
                 {
@@ -177,10 +238,11 @@
                         loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.WARNING, "RemoteOperations.GetFile", "Blad przy probie sciagania pliku, ponawiam! " + ex.Message, ex.ToString(), file, MajorVersion, MinorVersion, BuildNumber));
                         try_again = true;
                         i--;
-                        // After the twelfth failure i is 0, and the exception goes to the outer
-                        // catch, which logs it again as ERROR before rethrowing.
+                        // After the last allowed failure i is 0, and the exception goes to the
+                        // outer catch, which logs it again as ERROR before rethrowing.
                         if (i == 0) throw ex;
-                        System.Threading.Thread.Sleep(300000); //timeout 5min
+                        // A zero delay retries at once.
+                        if (fileRetryDelay > TimeSpan.Zero) System.Threading.Thread.Sleep(fileRetryDelay);
                     }
                 }
 
